The load steps for databases, shards and replica sets hide their decisions. Failures are caught wholesale, tested with chains of negated checks and thrown again, so a reader has to invert each condition to learn which errors are tolerated. The configured-names check assigns a variable inside an `if`, which looks like a mistyped comparison.

Make each step state directly which failures it handles, and leave all others untouched from where they arise. Loaded results and the errors callers receive should stay as they are, except that a fault while classifying an error must not replace that error.

I start with what the catch clauses do today. For shards and replica sets, every `MongoQueryException` and `MongoCommandException` is caught, and the body then asks whether it should have been. If the classifier does not recognise the failure, a bare `throw` sends it on; if it does, control falls out of a body that does nothing. The tolerated case, which is the whole reason for the clause, is only implied by what the `if` leaves over.

The negation makes this worse as conditions pile up. In the replica set step the command clause rethrows when the failure is not `IsReplSetNotConfigured` and not `IsMongosError` and not `IsUnauthorized`. The comment above it states the rule positively, so comment and code say the same thing in opposite directions, and anyone adding a fourth tolerated case has to remember both the extra negation and the `&&`.

C# has a construct for exactly this: an exception filter. With `when`, the clause names the failures it accepts, the negated `&&` chain turns into a plain `||` chain, and the rethrow disappears because an unmatched exception is never caught. I considered only flipping the `if` and keeping `throw` in an `else`, but that still catches things it does not want. Moving the combined checks into helper methods would hide the rule one step further from the clause it governs.

Concrete values show that the decision is the same. Take a `MongoCommandException` in the shard step for which `IsMongosError` is false and `IsUnauthorized` is true. Today the test is `!false && !true`, which is false, so nothing is thrown and loading goes on. With the filter it is `false || true`, so the clause matches and loading goes on. If both classifiers return false, today's test is true and the exception is rethrown; the filter is false and the exception passes straight through. The caller gets the same exception object either way.

The database step has a slightly different shape, because its matched case throws something new. It catches `Exception`, and when `AuthMechanism` is not `None` and `IsAuthorizationError` holds, it wraps the failure in `NonAdminAccessException`; otherwise it rethrows. That whole condition can become the filter, leaving the wrapping as the only statement in the body. For an authorization failure with `AuthMechanism.None`, the present code enters the clause, finds the condition false and rethrows; the filter is false at once and the original error continues. With credentials configured, both forms produce the wrapper with the original passed to it.

There is a practical gain beyond reading. On the classic .NET Framework, a bare `throw` in the same method that called into the failing code can make the trace report the line of the `throw` for that frame instead of the line of the call. An exception that is never caught keeps its own position, and a debugger stopping on an unhandled error stops where it began. For a loader that talks to a server, that is the information one wants when an unexpected failure gets through.

Filters do differ in two ways I should be honest about. If a classifier itself throws inside a filter, the runtime treats the filter as false and the original exception carries on, whereas today the classifier's exception would replace it. I think the new outcome is the better one, since the server error is the useful one. Filters also run before any `finally` blocks deeper in the call, which only matters if the classifiers depend on cleanup having happened; they probably just inspect the exception, but that is worth a quick check.

A false filter also lets the runtime try the next clause, which a rethrow never does. In the shard and replica set steps that means a rejected `MongoQueryException` is offered to the `MongoCommandException` clause. In the driver these are separate types under a common base, so the second clause does not match and the exception leaves the method as before. The project has to build with C# 6 or later for `when`, which still has to be confirmed in the build settings.

The other roundabout decision is `if (hasConfiguredNames = (serverProperties.Tags.Count != 0))`. I want the value computed at its declaration and then simply tested. With two tags it is true and `list` becomes `serverProperties.Tags`; with none it is false and the other branch runs, exactly as now. I leave the `if` and `else` alone, because a conditional expression would need the two sources to share a type, and I gain little by depending on that.

Comments have to follow. The shard summary says anything else is rethrown, which stops being true, and the bodies that become empty need a short remark so they do not look forgotten. `ServerConnection` calls both `LoadAll` and `LoadDatabases`, so a test should go through both: an accepted failure lets the load finish, an unrecognised one arrives as the same instance, and an authorization failure is wrapped only when credentials are in use.

@@ -47,10 +47,10 @@
 		databases.Clear();
 		try
 		{
-			bool hasConfiguredNames;
+			bool hasConfiguredNames = serverProperties.Tags.Count != 0;
 			IList<string> list;
 			// When configured names exist, they replace the server's own database listing.
-			if (hasConfiguredNames = (serverProperties.Tags.Count != 0))
+			if (hasConfiguredNames)
 			{
 				list = serverProperties.Tags;
 			}
@@ -75,14 +75,12 @@
 			}
 		}
 		catch (Exception ex)
+			when (serverProperties.Settings.AuthMechanism != AuthMechanism.None
+				&& MongoErrorClassifier.IsAuthorizationError(ex))
 		{
 			// Authorization failures on a connection with credentials are rethrown with advice
-			// text. Other errors propagate unchanged.
-			if (serverProperties.Settings.AuthMechanism != AuthMechanism.None && MongoErrorClassifier.IsAuthorizationError(ex))
-			{
-				throw new NonAdminAccessException(ex);
-			}
-			throw;
+			// text. The filter lets every other error pass uncaught.
+			throw new NonAdminAccessException(ex);
 		}
 	}
 
@@ -95,8 +93,8 @@
 
 	/// <summary>
 	/// The list is cleared first. A query failure with the classified code, a mongos error or an
-	/// unauthorized error leaves it empty instead of failing the load, and anything else is
-	/// rethrown.
+	/// unauthorized error leaves it empty instead of failing the load. Anything else is not
+	/// caught here and reaches the caller.
 	/// </summary>
 	private void LoadShards()
 	{
@@ -107,18 +105,15 @@
 			shards.AddRange(lister.ListShards());
 		}
 		catch (MongoQueryException ex)
-		{
-			if (!MongoErrorClassifier.IsQueryFailureCode(ex))
-			{
-				throw;
-			}
+			when (MongoErrorClassifier.IsQueryFailureCode(ex))
+		{
+			// Tolerated: loading goes on without shards.
 		}
 		catch (MongoCommandException ex2)
-		{
-			if (!MongoErrorClassifier.IsMongosError(ex2) && !MongoErrorClassifier.IsUnauthorized(ex2))
-			{
-				throw;
-			}
+			when (MongoErrorClassifier.IsMongosError(ex2)
+				|| MongoErrorClassifier.IsUnauthorized(ex2))
+		{
+			// Tolerated: loading goes on without shards.
 		}
 	}
 
@@ -139,20 +134,17 @@
 			}
 		}
 		catch (MongoQueryException ex)
-		{
-			if (!MongoErrorClassifier.IsQueryFailureCode(ex))
-			{
-				throw;
-			}
+			when (MongoErrorClassifier.IsQueryFailureCode(ex))
+		{
+			// Tolerated: what was read before the failure is kept.
 		}
 		catch (MongoCommandException ex2)
+			when (MongoErrorClassifier.IsReplSetNotConfigured(ex2)
+				|| MongoErrorClassifier.IsMongosError(ex2)
+				|| MongoErrorClassifier.IsUnauthorized(ex2))
 		{
 			// A server that is not configured as a replica set, a mongos, or a user without rights
 			// is tolerated rather than failing the whole load.
-			if (!MongoErrorClassifier.IsReplSetNotConfigured(ex2) && !MongoErrorClassifier.IsMongosError(ex2) && !MongoErrorClassifier.IsUnauthorized(ex2))
-			{
-				throw;
-			}
 		}
 	}
 
